Code that reacts to a click on a grid header has to subscribe to CellMouseClick or CellMouseDoubleClick and work out from the indexes whether a column header, a row header or an ordinary cell was hit. Every application repeats that test. DataGridView should offer ColumnHeaderMouseClick, ColumnHeaderMouseDoubleClick, RowHeaderMouseClick and RowHeaderMouseDoubleClick, each passing the usual cell mouse arguments and overridable in derived grids like the other events. The header events come after the matching cell event, which must keep firing for headers as it does today. The top-left corner belongs to neither kind of header and raises none of them.

OnCellMouseClick and OnCellMouseDoubleClick each do one thing today: they look up the handler stored under the event name and invoke it with the arguments they receive. Nothing in them looks at where the click landed. A click on a header and a click on a data cell therefore reach the application through the same event, and the only way to tell them apart is to inspect the column and row indexes inside the handler.

That inspection is small but easy to get wrong. The row index marks a column header and the column index marks a row header, which reads backwards the first time one meets it, and the corner where both headers meet satisfies both tests. A handler that only checks the row index treats the corner as a column header and then uses a column index of -1. The grid is the right place to settle this once.

I rely on the convention that a header carries the index -1: row index -1 for the column headers, column index -1 for the row headers. That is the usual convention for a grid with this API, and it probably holds for the indexes the browser side sends, but I should confirm it against the code that builds the arguments. The calls that raise these two methods pass the column index and the row index straight into the DataGridViewCellMouseEventArgs constructor, so whatever arrives is what the new test sees.

The names I want are ColumnHeaderMouseClick, ColumnHeaderMouseDoubleClick, RowHeaderMouseClick and RowHeaderMouseDoubleClick. They match what Windows Forms developers already know from the grid there, so ported code finds them where it expects. They can reuse DataGridViewCellMouseEventHandler, because the position, the button and the indexes are exactly what a header handler needs. A new argument type would carry nothing extra and would only make it harder to share a handler between events.

For the dispatch I stay inside OnCellMouseClick and OnCellMouseDoubleClick. The alternative is to decide at the point where the browser request is handled and call a header method instead of the cell method. That would either stop CellMouseClick from firing on headers, which breaks applications that already do the test themselves, or duplicate the decision next to each call. Working from the raising methods also means that a derived grid calling the base method gets the header events without further effort.

Order matters to existing code. The cell event goes first, exactly as now, and the header event follows. A handler on CellMouseClick therefore sees the same arguments at the same moment as before, and a grid with no header handlers does nothing visible beyond at most four integer comparisons and, on a header, a lookup that finds no delegate. Raising the specific event first would let a new header handler change the grid before an old cell handler runs, which is a surprise I prefer to avoid.

Take a click on the header of the third column, with column index 2 and row index -1. Under the present code only CellMouseClick fires, with those two values. Under the new code CellMouseClick fires with 2 and -1, then the column header test succeeds because the row index is -1 and the column index is not negative, and ColumnHeaderMouseClick fires with the same argument object. The row header branch is not reached.

Now take column index -1 and row index 4. Today, again, only CellMouseClick fires. Afterwards the column header test fails since the row index is 4, the row header test succeeds, and RowHeaderMouseClick follows. For an ordinary cell at 2 and 4 both tests fail and the outcome is what it is now. For the corner at -1 and -1 both tests also fail, because each one requires the other index to be zero or more.

Leaving the corner out is a deliberate choice. Raising both header events would hand each handler an index of -1 for the very column or row it is about, and picking one of the two would be arbitrary. An application that wants the corner can still recognise it in CellMouseClick, which fires there as before. I state this in the remarks of all four events so nobody has to discover it by clicking.

The two tests become small private static methods taking the column index and then the row index, shared by the click and the double click. Written inline they would appear four times, and the corner rule is precisely the part that tends to get lost in one copy. The raising methods for the header events are protected and virtual, in the same shape as OnUserDeletedRow and the other simple ones, so derived grids can override a header click without repeating any index logic.

One edge case comes from the order. If a CellMouseClick handler removes the clicked column or row, the header event still fires with the index from the original click, which may by then point at something else or at nothing. The arguments describe the click, not the present state of the grid, so I consider that acceptable. Suppressing the header event after such a change would be harder to explain than delivering it.

Another point needs checking outside these methods. The events store their handlers through AddHandler under the event name, and it is possible that the browser side only sends some mouse notifications when a particular handler is attached. Single clicks are probably always sent, but for double clicks I want to verify that subscribing only to ColumnHeaderMouseDoubleClick or RowHeaderMouseDoubleClick is enough. If it is not, the place that decides what is sent has to learn the new names.

For callers this is additive. No signature changes, and the bodies of the two cell methods still begin with the same invocation. A derived grid in an application that already declares a member with one of the new names gets a hiding warning from the compiler but keeps working. A derived grid that overrides OnCellMouseClick without calling the base method will not raise the header event, just as it does not raise CellMouseClick today.

A test can derive from the grid to expose the two protected methods and record the events in sequence. It should pin down four positions for both the single and the double click: 2 and -1 gives the cell event and then the column header event, -1 and 4 gives the cell event and then the row header event, while 2 and 4 as well as -1 and -1 give the cell event alone. It should also check that both handlers receive the same argument object, and that an unsubscribed header handler is no longer called.

@@ -212,6 +212,28 @@
 		}
 
 		/// <summary>
+		/// Occurs when the user clicks a row header with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="CellMouseClick"/>. It is not raised for the top-left corner of the grid.
+		/// </remarks>
+		public event DataGridViewCellMouseEventHandler RowHeaderMouseClick {
+			add { AddHandler(nameof(RowHeaderMouseClick), value); }
+			remove { RemoveHandler(nameof(RowHeaderMouseClick), value); }
+		}
+
+		/// <summary>
+		/// Occurs when the user double-clicks a row header with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="CellMouseDoubleClick"/>. It is not raised for the top-left corner of the grid.
+		/// </remarks>
+		public event DataGridViewCellMouseEventHandler RowHeaderMouseDoubleClick {
+			add { AddHandler(nameof(RowHeaderMouseDoubleClick), value); }
+			remove { RemoveHandler(nameof(RowHeaderMouseDoubleClick), value); }
+		}
+
+		/// <summary>
 		/// Occurs when the display position of a column changes.
 		/// </summary>
 		public event DataGridViewColumnEventHandler ColumnDisplayIndexChanged {
@@ -220,6 +242,28 @@
 		}
 
 		/// <summary>
+		/// Occurs when the user clicks a column header with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="CellMouseClick"/>. It is not raised for the top-left corner of the grid.
+		/// </remarks>
+		public event DataGridViewCellMouseEventHandler ColumnHeaderMouseClick {
+			add { AddHandler(nameof(ColumnHeaderMouseClick), value); }
+			remove { RemoveHandler(nameof(ColumnHeaderMouseClick), value); }
+		}
+
+		/// <summary>
+		/// Occurs when the user double-clicks a column header with the mouse.
+		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="CellMouseDoubleClick"/>. It is not raised for the top-left corner of the grid.
+		/// </remarks>
+		public event DataGridViewCellMouseEventHandler ColumnHeaderMouseDoubleClick {
+			add { AddHandler(nameof(ColumnHeaderMouseDoubleClick), value); }
+			remove { RemoveHandler(nameof(ColumnHeaderMouseDoubleClick), value); }
+		}
+
+		/// <summary>
 		/// Occurs when the grid compares two cell values to sort the rows.
 		/// </summary>
 		public event DataGridViewSortCompareEventHandler SortCompare {
@@ -265,17 +309,43 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="CellMouseClick"/> event.
+		/// Raises the <see cref="CellMouseClick"/> event, followed by the <see cref="ColumnHeaderMouseClick"/>
+		/// or the <see cref="RowHeaderMouseClick"/> event when a header is clicked.
 		/// </summary>
 		protected virtual void OnCellMouseClick(DataGridViewCellMouseEventArgs e) {
 			((DataGridViewCellMouseEventHandler)Events[nameof(CellMouseClick)])?.Invoke(this, e);
-		}
-
-		/// <summary>
-		/// Raises the <see cref="CellMouseDoubleClick"/> event.
+
+			if (IsColumnHeaderAddress(e.ColumnIndex, e.RowIndex))
+				OnColumnHeaderMouseClick(e);
+			else if (IsRowHeaderAddress(e.ColumnIndex, e.RowIndex))
+				OnRowHeaderMouseClick(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CellMouseDoubleClick"/> event, followed by the <see cref="ColumnHeaderMouseDoubleClick"/>
+		/// or the <see cref="RowHeaderMouseDoubleClick"/> event when a header is double-clicked.
 		/// </summary>
 		protected virtual void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e) {
 			((DataGridViewCellMouseEventHandler)Events[nameof(CellMouseDoubleClick)])?.Invoke(this, e);
+
+			if (IsColumnHeaderAddress(e.ColumnIndex, e.RowIndex))
+				OnColumnHeaderMouseDoubleClick(e);
+			else if (IsRowHeaderAddress(e.ColumnIndex, e.RowIndex))
+				OnRowHeaderMouseDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Returns true when the indexes address a column header; the top-left corner is not one.
+		/// </summary>
+		private static bool IsColumnHeaderAddress(int columnIndex, int rowIndex) {
+			return rowIndex == -1 && columnIndex >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when the indexes address a row header; the top-left corner is not one.
+		/// </summary>
+		private static bool IsRowHeaderAddress(int columnIndex, int rowIndex) {
+			return columnIndex == -1 && rowIndex >= 0;
 		}
 
 		/// <summary>
@@ -414,6 +484,20 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="RowHeaderMouseClick"/> event.
+		/// </summary>
+		protected virtual void OnRowHeaderMouseClick(DataGridViewCellMouseEventArgs e) {
+			((DataGridViewCellMouseEventHandler)Events[nameof(RowHeaderMouseClick)])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="RowHeaderMouseDoubleClick"/> event.
+		/// </summary>
+		protected virtual void OnRowHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) {
+			((DataGridViewCellMouseEventHandler)Events[nameof(RowHeaderMouseDoubleClick)])?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ColumnDisplayIndexChanged"/> event.
 		/// </summary>
 		protected virtual void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e) {
@@ -422,6 +506,20 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="ColumnHeaderMouseClick"/> event.
+		/// </summary>
+		protected virtual void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e) {
+			((DataGridViewCellMouseEventHandler)Events[nameof(ColumnHeaderMouseClick)])?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ColumnHeaderMouseDoubleClick"/> event.
+		/// </summary>
+		protected virtual void OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) {
+			((DataGridViewCellMouseEventHandler)Events[nameof(ColumnHeaderMouseDoubleClick)])?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Scroll"/> event.
 		/// </summary>
 		protected virtual void OnScroll(ScrollEventArgs e) {
